In the daily rewards calendar, a day that has not been reached yet has a grey icon, but its day label and reward amount keep their full colours, so the row looks only half locked. Prefab authors should be able to choose that both labels are toned down together with the icon while the day is locked, and return to their own colours once it is reached. How grey and how transparent the labels become should be adjustable on the row. The option must be off by default, so existing rows look as they do today.

The row has one notion of being reached or not, and it passes through the IsEnabled property. Its setter stores the flag and then writes _GrayscaleProgress on the icon's material, 0 when enabled and 1 when not. That is all it does. Nothing in it reaches dayText or rewardsCountText, so the two labels look the same on a locked day as on a reached one.

The need follows from that. The row is meant to start greyed out and be enabled when the parent's reward state reaches its day, yet only one of its three visible content pieces takes part. A label in a strong colour next to a grey icon sends a mixed signal, and a prefab author has no setting on this component to bring the labels into line.

The setter is the right place to act, because it already turns the state into a look. If I put the label colours in the code that fills the texts, there would be two places deciding what locked means, and the greyed-out start would miss the labels until the texts were filled. With the work in the setter, any change of state carries icon and labels together.

I considered reusing the icon's approach, a copied material with a grayscale value, for the labels too. That rests on the text shader having such a property, and it is probably not there on the text materials. The labels already have a color property that does the job without another material per row. Toning the colour also leaves room for transparency, which the icon's shader value does not offer.

The option needs a switch rather than only strengths with neutral values. With neutral values the row would still write colours into both labels at every state change, and dayText and rewardsCountText are public, so some other code may colour them itself. With a plain switch that is false by default, the setter never touches the labels unless the prefab asks for it. The two strengths then start at useful values, fully grey and 0.6 of the label's own alpha, so turning on the switch is enough to see a result.

The main trap is compounding. If the locked colour were computed from whatever colour the label has at the moment, a row disabled twice would go from alpha 1 to 0.6 and then to 0.36, and the original hue would be gone when the day is finally reached. So the row has to remember each label's own colour once, before it first changes it, and derive both looks from that memory. The two labels may well have different colours, so each gets its own remembered value.

When to remember matters as well. Awake looks natural, since the material copy happens there, but Unity delays Awake for an object that is instantiated inactive, and the menu calls Init straight after it adds a row to its list. If the state were set before Awake, the remembered colours would still be the default transparent black and the labels would vanish. Taking them on the first use inside the colouring step avoids any dependence on that order, at the cost of one small flag.

Take a day label coloured (1, 0.8, 0.2) with alpha 1 on a locked day. Today it stays exactly that while the icon's shader value is 1. With the option on and the starting strengths, Unity's grayscale for that colour is about 0.79, so the label becomes roughly (0.79, 0.79, 0.79) with alpha 0.6. When the row becomes enabled, the label gets (1, 0.8, 0.2) and alpha 1 back from the remembered value. With the option off, the colour is never written in either state.

Reused rows need no separate clean-up. A row that last showed a reached day is greyed out again by its next Init, which passes through the same setter and starts from the remembered prefab colours. One limit I accept is that the switch is a prefab setting: turning it off at runtime on a row that is already toned down leaves the labels as they are. The class comment at the top speaks only of the icon's shader value, so it should also mention the labels.

A test should pin down four things: with the option off, label colours are unchanged after the row is disabled and enabled; with it on, a disabled row has the expected grey and alpha on both labels; disabling twice gives the same colour as disabling once; and enabling afterwards restores each label's own colour exactly. A case with a label whose own alpha is 0.5 is worth adding, since the locked alpha should then be 0.3 and not 0.6.

@@ -3,6 +3,8 @@
  * menu and starts the row greyed out. UpdateView fills the day label, amount and icon, then
  * enables the row once the parent's reward state has reached this day. Enabling sets a grayscale
  * shader value on this row's own copy of the icon material, and the glow is a separate toggle.
+ * With dimLockedTexts on, the two labels are toned down along with the icon while the row is
+ * not enabled.
  */
 using Core;
 using Core.InitData;
@@ -20,10 +22,26 @@
 
     public ProImage glowImage;
 
+    // Off leaves the label colours alone in every state. The two values below only apply when on.
+    public bool dimLockedTexts = false;
+
+    // 0 keeps the label's own hue on a locked day and 1 makes it fully grey.
+    [Range(0f, 1f)]
+    public float lockedTextGrayscale = 1f;
+
+    // Multiplies the label's own alpha on a locked day.
+    [Range(0f, 1f)]
+    public float lockedTextAlpha = 0.6f;
+
     private DailyRewardsData model;
     private GUIBuildDailyRewardsMenu parent;
     private bool isEnabled;
     private bool isGlowOn;
+
+    // The labels' own colours, remembered before the first time this row changes them.
+    private bool hasTextColors;
+    private Color dayTextColor;
+    private Color rewardsCountTextColor;
 
     public DailyRewardsData Model
     {
@@ -48,6 +66,11 @@
             isEnabled = value;
             // 1 renders the icon fully grey and 0 renders it in colour.
             rewardImage.material.SetFloat("_GrayscaleProgress", IsEnabled ? 0f : 1f);
+
+            if (dimLockedTexts)
+            {
+                UpdateTextColors();
+            }
         }
     }
 
@@ -56,6 +79,35 @@
         // Copies the material so the grayscale value set on this row does not change other images
         // that use the original.
         rewardImage.material = new Material(rewardImage.material);
+    }
+
+    private void UpdateTextColors()
+    {
+        // Remembered here and not in Awake, so the order of Awake and Init does not matter.
+        if (!hasTextColors)
+        {
+            dayTextColor = dayText.color;
+            rewardsCountTextColor = rewardsCountText.color;
+            hasTextColors = true;
+        }
+
+        dayText.color = GetTextColor(dayTextColor);
+        rewardsCountText.color = GetTextColor(rewardsCountTextColor);
+    }
+
+    // Always starts from the label's own colour, so repeated calls do not dim it further.
+    private Color GetTextColor(Color ownColor)
+    {
+        if (IsEnabled)
+        {
+            return ownColor;
+        }
+
+        float gray = ownColor.grayscale;
+        Color lockedColor = Color.Lerp(ownColor, new Color(gray, gray, gray), lockedTextGrayscale);
+        lockedColor.a = ownColor.a * lockedTextAlpha;
+
+        return lockedColor;
     }
 
     public void Init(DailyRewardsData newModel, GUIBuildDailyRewardsMenu newParent)
